A class reports a UniqueId such as "Physical.Table", but nothing leads from such text back to the class. Anyone holding an identifier has to rebuild the comparison by hand, and it is easy to settle on the wrong class when two packages share a class name.

Please let callers resolve an identifier against a set of classes. The package-qualified form should win. A bare class name should also work, but only when it means one class; an ambiguous or unknown identifier should give no class. Matching is case-sensitive. UniqueId itself must keep its present text.

The UniqueId getter formats Package.Name and Name with a dot between them, so a class named Table in package Physical gives "Physical.Table". That is a one-way trip. The type has a factory, FromClassDef, which starts from a native pointer, but it offers nothing that starts from the text UniqueId produces. Someone who holds such a string and a handful of classes has to loop over them and compare strings on their own.

The loop is short, but the decisions in it are easy to get wrong. People naturally write "Table" as well as "Physical.Table", and a caller who takes the first class with a matching Name silently picks one package over another. The knowledge of how an identifier is composed sits in this class, so the rule for reading one back belongs here too, next to the getter.

I split the work in two. MatchUniqueId answers for one class how a given text relates to it: not at all, by bare name only, or by the full qualified form. FindByUniqueId walks a sequence of classes and applies the preference between those answers. A plain boolean from the first method would not be enough, because the lookup has to tell a qualified hit from a bare-name hit, so a small enum, PdClassIdMatch, carries the three outcomes.

The obvious alternative is to cut the identifier at the dot and compare the halves with Package.Name and Name. I don't like that, because it assumes neither part ever contains a dot, and nothing in the getter promises it. With a package called "A.B" and a class "C", the identifier is "A.B.C", and a cut at the first dot gives the wrong halves. Comparing the whole text with UniqueId avoids the question, and it also means that the matching follows the getter if its format ever changes.

Another option is a global table from identifier to class. The header says that FromClassDef creates a new instance on each call and nothing is cached, and a table would go against that for a modest gain. It would also need an answer to which classes it covers and when it is filled. Letting the caller pass in the classes keeps the lookup stateless and leaves the scope of the search to whoever knows it.

Because every FromClassDef call returns a new object, a sequence may well hold two PdClass instances over the same native definition. If the lookup treated any second bare-name hit as a conflict, "Table" would become ambiguous merely because one class was wrapped twice. The header states that Equals compares pointers, so I use Equals between the remembered hit and the new one and call the name ambiguous only when they differ.

Take three classes whose identifiers are "Physical.Table", "Conceptual.Table" and "Physical.View". Today each can report its identifier, and that is where the help ends. With the new lookup, "Physical.Table" returns the first class as soon as it is reached. "View" matches no full identifier but is the Name of exactly one class, so that class comes back. "Table" hits two different definitions by name, and the result is null.

I considered throwing for the ambiguous case. Null seems the better fit, since the caller asked a question about a piece of text and a text that names two classes has no single answer, just like one that names none. A caller who needs to tell the two apart can call MatchUniqueId on each class and count the bare-name hits. The loop does not stop when it finds ambiguity, because a later class may still match in full, and a full match should win whatever the order of the sequence.

For the smaller inputs, a null or empty identifier matches nothing, so MatchUniqueId returns None and the lookup returns null. Without that check, an empty text could pair up with a class whose Name happens to be empty, which is no use to anybody. A null sequence is a different matter, a mistake in the calling code, so FindByUniqueId throws ArgumentNullException naming the classes argument.

Comparison is ordinal, which makes it case-sensitive and independent of culture: "physical.table" does not match "Physical.Table". Identifiers are not prose, and a looser rule could merge two classes whose names differ only in case. Both comparisons in MatchUniqueId have to follow the same rule, so I keep it in one private constant with the other static members instead of repeating the choice.

Existing callers should notice nothing. PdSAMClass builds its own identifier by appending a dot and its name to the UniqueId of the underlying class, so the text of that getter has to stay exactly as it is, and I only extend the comment there. It follows that a longer identifier such as "Physical.Table.Extra" does not resolve to the Table class through the new lookup. That is right, since it names something other than the class itself. FromClassDef keeps its signature and still returns a new instance, and the header comment gains a sentence about resolving identifiers.

Tests should pin down the preference and the refusals: a qualified identifier finds its class even when another package has the same class name, a unique bare name resolves, and a shared bare name gives null in either order. They should also wrap one definition twice and check that its bare name still resolves, and cover wrong case, empty and null identifiers, plus the exception for a null sequence. Since a PdClass needs a native definition behind it, such tests probably have to run against a loaded model; how that is best arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Managed view of one native class definition. FromClassDef creates a new instance on each call
  * and nothing is cached, so identity comes from the wrapped pointer: Equals compares pointers and
  * GetHashCode is derived from the same pointer. Names, annotations and features are answered by
- * fixed rules rather than from stored state.
+ * fixed rules rather than from stored state. FindByUniqueId goes the other way and resolves an
+ * identifier, qualified by package or not, to one of the classes it is given.
  */
 using System;
 using System.Security;
@@ -14,6 +15,19 @@
 
 namespace Sybase.Modeling.Garmeno.MileLia
 {
+    // How an identifier relates to a class, from no relation to the most exact one.
+    public enum PdClassIdMatch
+    {
+        // The identifier does not name the class.
+        None,
+
+        // The identifier is the bare class name, which other packages may use as well.
+        NameOnly,
+
+        // The identifier is the full UniqueId of the class.
+        Qualified
+    }
+
     [SuppressUnmanagedCodeSecurityAttribute]
     public sealed unsafe partial class PdClass
         : PdAClass
@@ -21,6 +35,44 @@
         public static PdClass FromClassDef(ISRepClassDef* pClassDef)
         {
             return new PdClass(pClassDef);
+        }
+
+        // Returns the class that the identifier names, or null when there is none. A qualified match
+        // always wins; a bare class name counts only when it names a single definition.
+        public static PdClass FindByUniqueId(IEnumerable<PdClass> classes, String id)
+        {
+            if (null == classes)
+            {
+                throw new ArgumentNullException("classes");
+            }
+
+            PdClass nameMatch = null;
+            bool ambiguous = false;
+
+            foreach (PdClass candidate in classes)
+            {
+                PdClassIdMatch match = candidate.MatchUniqueId(id);
+                if (PdClassIdMatch.Qualified == match)
+                {
+                    return candidate;
+                }
+
+                if (PdClassIdMatch.NameOnly == match)
+                {
+                    if (null == nameMatch)
+                    {
+                        nameMatch = candidate;
+                    }
+                    else if (!nameMatch.Equals(candidate))
+                    {
+                        // Two views of one definition are equal and do not end up here. Keep
+                        // looking, as a later class may still match in full.
+                        ambiguous = true;
+                    }
+                }
+            }
+
+            return ambiguous ? null : nameMatch;
         }
 
         public override sealed bool Equals(Object obj)
@@ -61,6 +113,7 @@
         public override String UniqueId
         {
             // For example, a class named Table in package Physical gives "Physical.Table".
+            // MatchUniqueId compares identifiers with this text as a whole.
             get { return String.Format("{0}.{1}", Package.Name, Name); }
         }
 
@@ -88,6 +141,22 @@
             return feature.Id;
         }
 
+        public PdClassIdMatch MatchUniqueId(String id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return PdClassIdMatch.None;
+            }
+
+            // The identifier is not split at the dot, since a package name may contain one itself.
+            if (String.Equals(id, UniqueId, IdComparison))
+            {
+                return PdClassIdMatch.Qualified;
+            }
+
+            return String.Equals(id, Name, IdComparison) ? PdClassIdMatch.NameOnly : PdClassIdMatch.None;
+        }
+
         internal override ISRepClassDef* ClassDef
         {
             get { return m_pClassDef; }
@@ -108,6 +177,8 @@
         #endregion Constructors
 
         #region Fields
+        // Identifiers are case-sensitive and do not depend on the culture.
+        const StringComparison IdComparison = StringComparison.Ordinal;
         static ClassDefTable* pGlobalMapMthd = null;
         static ISRepMemberDefDispids* pGlobalBagVirtualMemberDefDispids = null;
         #endregion Fields
